The portal tests cover a refresh that works and a refused token that has no refresh token. They do not cover a refresh token that the portal also refuses. Nothing shows that such a refresh is tried only once, that calls refused together share that one attempt, that the app logs out rather than keeping the stale token, or that signing in works again afterwards. Nor is there a test that an expired token survives an offline call untouched and is refreshed once the network returns. These are the failure paths most likely to loop or to log a user out wrongly.

The tests start a fake portal that logs every request as method, path and bearer token. They reach the data layer either directly or through the `Probe` view model, which hands calls to `TryDataProcessing`. Two tests cover refused tokens today. `Expired_token_of_a_login_is_refreshed_once_for_calls_refused_together` has a login whose tokens expire after one second. Two calls refused at the same moment share one `POST /OpAuth/Refresh`, and both succeed. `Refused_token_without_refresh_token_logs_out` sets an access token the portal never issued and no refresh token. That call becomes `FrobiddenToPerformAction`, the access token is cleared, and no refresh is tried.

One case sits between those two and is not tested: there is a refresh token, but the portal refuses it. This is the case where a client most easily goes wrong. A naive retry loop refreshes again after each refusal. Calls refused together may each start their own doomed refresh. A failed refresh may also leave the stale token in storage, so every later call is refused again. The header comment already says a refused token is "refreshed once", and the suite should pin that down for the failing refresh as well as the working one.

The second gap is offline use. The error test shows that with `NetworkAccess.None` a call ends as `NoInternetConnection`. No test combines that with an expired token. An offline call never reaches the portal, so nothing refuses the token. It should therefore neither try a refresh nor clear the identity. If it did either, the user would be logged out just for losing signal. Once the network returns, the same expired token should go through the normal path: refused once, refreshed once, and the call succeeds.

I want all of this as test cases and not as changes elsewhere, because the file's job is to run the data layer against the fake portal. The portal already gives me everything I need. It refuses tokens it never issued, as the existing logout test relies on. It issues short-lived tokens when `App.StartPortal` gets a lifetime. Its request log shows exactly how many refreshes happened.

Three tests will now count refresh requests, and two existing tests already match the same `"POST /OpAuth/Refresh"` prefix inline. I will keep that prefix in one constant, `RefreshRequest`, next to `User` and `Password`. I will also add a small static `Refreshes` helper that counts matching lines in `portal.Requests`. The existing code treats that log as a sequence of strings: it calls `Last()` on it and passes it to `Assert.Single` and `Assert.DoesNotContain` with string predicates. So the helper takes an `IEnumerable<string>` and does not depend on the portal's own type. The two existing assertions keep their exact form, `Assert.Single` and `Assert.DoesNotContain`, and only use the constant. No check becomes looser.

The first new test sets an identity whose access token and `RefreshTokenGuid` are both "not-issued". It then runs one `Probe` call for `GetPagePosts("en-US")`. Today's no-refresh-token test gets `FrobiddenToPerformAction`, no refresh request, and a null access token. The new expectation is the same error type and the same null access token, but with exactly one refresh request in the log. Probing through `Probe` and not through the data service matters. The error test shows that a portal refusal reaches an error handler as Refit's `ApiException`, so the error type has to come from `TryDataProcessing`, just as in the existing logout test.

The same test then checks recovery. After the logout, `Login(User, Password)` must succeed, and a following `GetPagePosts` must succeed. The last log line must be `"GET /en/wp-json/wp/v2/posts "` plus the new access token, in the same format the login test already asserts. The refresh count must still be one. That shows the logout left no stale state behind that would make the fresh login's requests fail or trigger another refresh.

The second new test sets the same unissued pair and runs two calls together, for `en-US` and `el-GR`. It uses two separate `Probe` instances so that each call has its own busy state, and `Task.WhenAll` runs them inside one `phone.Run`. Both results must be `FrobiddenToPerformAction`, the log must hold exactly one refresh request, and the access token must be null. This is the failing counterpart of the existing shared-refresh test. A failed shared refresh must not be retried by the second waiter.

The third test sits beside the expired-token test because it reuses that setup. It starts the portal with a one-second lifetime, logs in, records the identity, and waits 1200 ms. Then it sets `NetworkAccess.None` and runs a `Probe` call. The expectations are `NoInternetConnection`, zero refresh requests, and an access token and `RefreshTokenGuid` equal to the ones the login stored. I compare them as one tuple so that a failure shows both values. Next it sets `NetworkAccess.Internet` and runs the call again. That call must succeed with exactly one refresh in the log, and the stored access token must differ from the login's.

For example, take the identity `{ AccessToken = "not-issued", RefreshTokenGuid = "not-issued" }`. If the client refreshes once and gives up, the log holds one `GET /en/wp-json/wp/v2/posts not-issued`, one refresh request and nothing else, and `Refreshes` returns 1. If it looped, the count would grow until something broke, and the new `Assert.Equal(1, …)` catches that. The current suite has no test with a refresh token the portal refuses, so a loop there would pass unnoticed.

For the offline example, the login's pair stays as it is while the network is off, and `Refreshes` returns 0. Back online, the first request carries the expired token and is refused. One refresh follows, then the retried request with the renewed token. `Refreshes` goes to 1 and `online.Succeeded` is true.

There are edge cases to respect. The offline test must switch the network back before the second call, or the second call only proves the first again. The network setting belongs to the phone of that test, so it does not reach other tests. The portal is disposed by `await using` as in the other tests. The 1200 ms delay relies on the same one-second lifetime as the existing expiry test, so the offline test has the same timing margin. I do not assert snackbar contents in the new tests. The existing tests never say whether an offline call or a logout shows a snackbar, and pinning that down would be a different change.

The header comment describes the token rules: a refused token is refreshed once, or cleared when there is no refresh token. That sentence becomes incomplete once clearing also follows a refused refresh and offline calls are known to leave tokens alone. I will reword it to say the token is cleared when there is no refresh token or when the portal refuses the refresh too. It will also say that an offline call never reaches the portal and so refreshes and clears nothing. The rest of the comment stays.

Nothing outside this test class changes. The constant and the helper are private to the class, and `Probe` keeps its signature. The existing tests assert exactly what they asserted before.

@@ -3,8 +3,9 @@
  * method, path and bearer token. Probe reaches the view models' TryDataProcessing, so the tests
  * see how errors become error types, snackbars, busy flags and logouts. The identity service sits
  * between the two. Login stores tokens in it and requests read them. A refused token is refreshed
- * once, or cleared when there is no refresh token. Network access, token lifetime, the API address
- * and the HTTP timeout are set per test to reach each failure path.
+ * once, and cleared when there is no refresh token or the portal refuses the refresh as well. An
+ * offline call never reaches the portal, so it refreshes and clears nothing. Network access, token
+ * lifetime, the API address and the HTTP timeout are set per test to reach each failure path.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,16 @@
     const string User = "maria.georgiou@mail.example", Password = "Olive-Tree-42";
 
     /// <summary>
+    /// How a refresh request starts in the portal's log.
+    /// </summary>
+    const string RefreshRequest = "POST /OpAuth/Refresh";
+
+    /// <summary>
+    /// Counts the refresh requests in the portal's log.
+    /// </summary>
+    static int Refreshes(IEnumerable<string> requests) => requests.Count(request => request.StartsWith(RefreshRequest));
+
+    /// <summary>
     /// Reaches TryDataProcessing as the app's view models do.
     /// </summary>
     class Probe : BaseViewModel
@@ -116,7 +127,7 @@
         var results = await Task.WhenAll(data.GetPagePosts("en-US"), data.GetPagePosts("el-GR"));
 
         Assert.All(results, result => Assert.True(result.Succeeded));
-        Assert.Single(portal.Requests, request => request.StartsWith("POST /OpAuth/Refresh"));
+        Assert.Single(portal.Requests, request => request.StartsWith(RefreshRequest));
         var renewed = await identity.Identity();
         Assert.NotEqual(signedIn.AccessToken, renewed.AccessToken);
         Assert.NotEqual(signedIn.RefreshTokenGuid, renewed.RefreshTokenGuid);
@@ -124,6 +135,35 @@
     }
 
     [Fact]
+    public async Task Expired_token_is_kept_while_offline_and_refreshed_once_back_online()
+    {
+        await using var portal = await App.StartPortal(TimeSpan.FromSeconds(1));
+        var phone = await App.StartAtHome();
+        var identity = phone.Services.GetRequiredService<IIdentityService>();
+        Assert.True((await phone.Services.GetRequiredService<IDataService>().Login(User, Password)).Succeeded);
+        var signedIn = await identity.Identity();
+        await Task.Delay(1200);
+
+        phone.Network.NetworkAccess = NetworkAccess.None;
+        var offline = await phone.Run(() => new Probe().Call(data => data.GetPagePosts("en-US")));
+
+        // Without network the call never reaches the portal, so nothing refuses the token: no
+        // refresh is tried and both tokens stay as the login left them.
+        Assert.Equal(DataProcessingErrorTypes.NoInternetConnection, offline.ErrorType);
+        Assert.Equal(0, Refreshes(portal.Requests));
+        var kept = await identity.Identity();
+        Assert.Equal((signedIn.AccessToken, signedIn.RefreshTokenGuid), (kept.AccessToken, kept.RefreshTokenGuid));
+
+        phone.Network.NetworkAccess = NetworkAccess.Internet;
+        var online = await phone.Run(() => new Probe().Call(data => data.GetPagePosts("en-US")));
+
+        // Back online the expired token is refused and refreshed once, and the call succeeds.
+        Assert.True(online.Succeeded);
+        Assert.Equal(1, Refreshes(portal.Requests));
+        Assert.NotEqual(signedIn.AccessToken, (await identity.Identity()).AccessToken);
+    }
+
+    [Fact]
     public async Task Refused_token_without_refresh_token_logs_out()
     {
         await using var portal = await App.StartPortal();
@@ -138,7 +178,55 @@
         // refresh is tried.
         Assert.Equal(DataProcessingErrorTypes.FrobiddenToPerformAction, result.ErrorType);
         Assert.Null((await identity.Identity()).AccessToken);
-        Assert.DoesNotContain(portal.Requests, request => request.StartsWith("POST /OpAuth/Refresh"));
+        Assert.DoesNotContain(portal.Requests, request => request.StartsWith(RefreshRequest));
+    }
+
+    [Fact]
+    public async Task Refused_refresh_token_logs_out_after_one_attempt()
+    {
+        await using var portal = await App.StartPortal();
+        var phone = await App.StartAtHome();
+        var identity = phone.Services.GetRequiredService<IIdentityService>();
+        // The portal issued neither token, so it refuses the access token and then the refresh.
+        identity.SetIdentity(new IdentityModel { AccessToken = "not-issued", RefreshTokenGuid = "not-issued" });
+
+        var result = await phone.Run(() => new Probe().Call(data => data.GetPagePosts("en-US")));
+
+        // One refresh is tried and refused. The call ends as FrobiddenToPerformAction, as it does
+        // without a refresh token, and the access token is cleared rather than kept for the next
+        // call.
+        Assert.Equal(DataProcessingErrorTypes.FrobiddenToPerformAction, result.ErrorType);
+        Assert.Equal(1, Refreshes(portal.Requests));
+        Assert.Null((await identity.Identity()).AccessToken);
+
+        // Signing in again works after the logout, and the next request carries the new token
+        // without another refresh.
+        var data = phone.Services.GetRequiredService<IDataService>();
+        Assert.True((await data.Login(User, Password)).Succeeded);
+        var token = (await identity.Identity()).AccessToken;
+        Assert.True((await data.GetPagePosts("en-US")).Succeeded);
+        Assert.Equal("GET /en/wp-json/wp/v2/posts " + token, portal.Requests.Last());
+        Assert.Equal(1, Refreshes(portal.Requests));
+    }
+
+    [Fact]
+    public async Task Calls_refused_together_share_one_refused_refresh()
+    {
+        await using var portal = await App.StartPortal();
+        var phone = await App.StartAtHome();
+        var identity = phone.Services.GetRequiredService<IIdentityService>();
+        identity.SetIdentity(new IdentityModel { AccessToken = "not-issued", RefreshTokenGuid = "not-issued" });
+
+        // Two probes, so that each call has its own busy state, run at the same time.
+        var results = await phone.Run(() => Task.WhenAll(
+            new Probe().Call(data => data.GetPagePosts("en-US")),
+            new Probe().Call(data => data.GetPagePosts("el-GR"))));
+
+        // Both calls end as FrobiddenToPerformAction after a single refused refresh, which the
+        // second call does not retry, and the access token is cleared.
+        Assert.All(results, result => Assert.Equal(DataProcessingErrorTypes.FrobiddenToPerformAction, result.ErrorType));
+        Assert.Equal(1, Refreshes(portal.Requests));
+        Assert.Null((await identity.Identity()).AccessToken);
     }
 
     [Fact]
